Map types fall into clear groups: the adaptive tables, the OBD adaptive maps, the lines, and the kinds only the edit dialog knows. The enum lists them one by one, though, and offers no way to ask which group a type belongs to. Code that cares about a group has to spell out every member in its own condition, and it is easy to forget one or to take in an OBD map by mistake. Make it possible to get the group of any map type from one place, including for numbers that match no type. Existing members and their numbers must stay as they are.

The enum today is a flat list. AdaptMapBenz, AdaptMapGas, AdaptMapRis and AdaptMapIsto stand together, then AdaptOBDRis and AdaptOBDGas, then after a blank line Line and the members that start with it. The grouping exists only as the order of the names, the blank lines between some of them and the wording of the comments. Nothing a caller can use says that the first four belong together, or that the two OBD members are a set of their own although they share the Adapt prefix.

The cost shows up at the point of use. ParametroEx_ADAPTIVITYBTNCALC_EX compares map.Type with the four adaptive members in one long condition, casting each of them to int. That condition is correct, but beside the members the knowledge that these four form a set lives only in a comment. The next piece of code with the same question has to repeat the list, and leaving out AdaptMapIsto or adding AdaptOBDRis would compile without complaint.

So I want the type itself to answer the question. I add a second enum, EnumMapFamily, for the groups, and an extension method GetFamily on EnumMapType that returns one of them. The families are Carburation, Adaptive, AdaptiveOBD, Line, Other and EditDialog, plus Unknown. One method that returns the group seems better to me than a handful of yes-or-no methods, because a caller can switch on the result and because each type visibly lands in exactly one group.

The boundary between Adaptive and AdaptiveOBD deserves care. It would be tempting to put all six Adapt members into one family, but the existing four-way condition leaves the OBD ones out. A family that took them in could not stand in for that condition without changing what it accepts. Keeping them apart means a comparison with EnumMapFamily.Adaptive holds for exactly those four members, and code that wants all six can ask for both families.

Some values make this concrete. For AdaptMapGas the present code offers only the member itself, and the four-way condition is true because one of its comparisons matches; with the new method, GetFamily returns Adaptive. For AdaptOBDGas the same condition is false today, and GetFamily returns AdaptiveOBD, so a test against Adaptive is false as well. The two ways of asking agree on both inputs.

I considered a range test, from AdaptMapBenz up to AdaptMapIsto, since the members are neighbours. It is shorter, but it makes the answer depend on position: a member placed between those two would silently become adaptive, whatever it is. A switch that names each member has no such dependence. Marking the members with an attribute and reading it back by reflection is another option, but a number can carry more than one name in an enum, and looking up the field through the name of a value is then unreliable. A switch works on the number, so any second name for it gets the same family.

Turning the members into bit flags would also allow group tests, but it would change their numbers. Callers compare Type with those numbers, and they are probably held as plain integers in other places too, so that is out of the question. For the same reason the families go into a separate enum and not into EnumMapType as extra entries: anything that walks over the members of EnumMapType must keep finding the same set. I leave every existing member, its order and its value alone.

The edit dialog kinds are the ones most easily overlooked. PVE is 102 and VBAT is 103, far away from the ordinary types, and they get the EditDialog family together with CLUT and CURR. A cast such as (EnumMapType)102 therefore gives EditDialog. PivotMap, Compensation and Contribution are valid types that share no group with anything else, so they go to Other and are not reported as if they were unrecognised.

Because Type is an int in at least one caller, a number that matches no member can reach the method through a cast. (EnumMapType)50 is legal in the language and matches none of the cases, so it falls to the default and yields Unknown. I prefer that to an exception, since the method only classifies and the caller is better placed to decide whether an odd number matters. Unknown is also the first family, so an unset family variable does not pass for a real group.

The weak point of a switch is that a type added later has to be given a case as well; until then it reads as Unknown. To make that hard to miss I put short comments at the start of the groups inside the enum, naming the family each belongs to, and a summary on the enum that points to GetFamily. The names EnumMapFamily and EnumMapTypeExtensions are probably free in the namespace, but that still has to be checked against the rest of the program.

A test should walk over every value of EnumMapType and assert that none gives Unknown, which also catches a future member without a case. It should pin the exact members of Adaptive and confirm that AdaptOBDRis and AdaptOBDGas are not among them, then check 102 and 50 through casts for EditDialog and Unknown. The existing callers need no change to keep working; moving the four-way condition over to the new method can follow separately.

@@ -1,5 +1,9 @@
 namespace Seltefen
 {
+    /// <summary>
+    /// The kinds of map. Use GetFamily to ask which group a kind belongs to; a new member
+    /// needs a case there too, or its family is Unknown.
+    /// </summary>
     public enum EnumMapType
     {
 
@@ -11,13 +15,22 @@
         Carburation,
 
 
+        /// <summary>
+        /// First of the four adaptive tables, family Adaptive.
+        /// </summary>
         AdaptMapBenz,
         AdaptMapGas,
         AdaptMapRis,
         AdaptMapIsto,
+        /// <summary>
+        /// First of the two OBD maps, family AdaptiveOBD and not Adaptive.
+        /// </summary>
         AdaptOBDRis,
         AdaptOBDGas,
 
+        /// <summary>
+        /// First of the lines, family Line.
+        /// </summary>
         Line,
 
         LineCampBenz,
@@ -29,6 +42,9 @@
         
 
 
+        /// <summary>
+        /// This and the next two share no group, family Other.
+        /// </summary>
         PivotMap,
 
         Compensation,
@@ -98,4 +114,57 @@
         PVE = 102,
         VBAT = 103,
     }
+
+    /// <summary>
+    /// The groups of map types. Unknown is for a number that is no map type.
+    /// </summary>
+    public enum EnumMapFamily
+    {
+        Unknown,
+        Carburation,
+        Adaptive,
+        AdaptiveOBD,
+        Line,
+        Other,
+        EditDialog,
+    }
+
+    public static class EnumMapTypeExtensions
+    {
+        /// <summary>
+        /// The group of a map type. Names that share a number share the family.
+        /// </summary>
+        public static EnumMapFamily GetFamily(this EnumMapType type)
+        {
+            switch (type)
+            {
+                case EnumMapType.Carburation:
+                    return EnumMapFamily.Carburation;
+                case EnumMapType.AdaptMapBenz:
+                case EnumMapType.AdaptMapGas:
+                case EnumMapType.AdaptMapRis:
+                case EnumMapType.AdaptMapIsto:
+                    return EnumMapFamily.Adaptive;
+                case EnumMapType.AdaptOBDRis:
+                case EnumMapType.AdaptOBDGas:
+                    return EnumMapFamily.AdaptiveOBD;
+                case EnumMapType.Line:
+                case EnumMapType.LineCampBenz:
+                case EnumMapType.LineCampGas:
+                case EnumMapType.LineMapCarburation:
+                    return EnumMapFamily.Line;
+                case EnumMapType.PivotMap:
+                case EnumMapType.Compensation:
+                case EnumMapType.Contribution:
+                    return EnumMapFamily.Other;
+                case EnumMapType.CLUT:
+                case EnumMapType.CURR:
+                case EnumMapType.PVE:
+                case EnumMapType.VBAT:
+                    return EnumMapFamily.EditDialog;
+                default:
+                    return EnumMapFamily.Unknown;
+            }
+        }
+    }
 }
